After a text redo, the pill can say "Copied — press Ctrl+V to paste" even when the text never reached the clipboard. Pressing Ctrl+V would then paste something else, and the user has no sign that the re-enhanced text is missing.

A first take already reports a clipboard failure correctly. The redo gets it wrong because it repeats its own copy of the paste, remember and history sequence, and words the outcome differently.

Both paths should deliver text the same way, so they cannot drift apart again, and a redo should say plainly when the clipboard failed. Nothing else either path does should change.

Two places in the view model end by handing text to the user. The first is the tail of a first take, in StopAndTranscribeAsync. It picks enhanced ?? raw, awaits PasteAsync against the captured target, sets LastTranscription, writes a TranscriptionRecord through TryWriteWithDispositionAsync, and stores write.Id in _lastTranscriptionHistoryId. After redo arming and FinishPipeline, it chooses a pill.

The second is the text branch of RedoEnhancementAsync. It runs the same paste, LastTranscription and history sequence with its own record. Between the paste and the write it also stores the redo context with the new EnhancedText and calls PairChooserRedo.

The two pills differ in a way that matters. A first take sends any ClipboardSetFailed outcome to EnhancementFallbackPresentation, which words what happened to the text. The redo has only two outcomes: "Re-enhanced" when the outcome is Pasted, and "Copied — press Ctrl+V to paste" otherwise.

PasteAsync returns ClipboardSetFailed whenever CopyOnly cannot set the clipboard, for example when the target is zero or a picker is open. On that path a redo tells the user to paste text that is not on the clipboard.

Concrete cases. A redo with outcome Pasted shows "Re-enhanced" with the Success tone, today and afterwards. A redo whose target window is zero and whose TrySetText fails gets ClipboardSetFailed. Today it shows "Copied — press Ctrl+V to paste" as a Warning. Afterwards it shows "Re-enhanced — couldn't copy it to the clipboard", still a Warning, which matches the tone the file already uses for "Couldn't copy the text to the clipboard". A redo with NoTarget or NoTargetPickerOpen whose copy succeeded keeps the Ctrl+V wording.

I want one delivery routine that both paths call. It pastes or copies, sets LastTranscription, and writes the history row. Each path then words the outcome through its own small mapping, and both mappings sit side by side so any difference is deliberate.

The routine returns the paste outcome and the history id as a tuple. That way I never have to name the writer's result type. Its Id is an int?, as the existing assignments to _lastTranscriptionHistoryId and the image path's write.Id!.Value show.

Order is the subtle part, and I keep it exactly. Today the paste comes first so a slow database cannot delay the text. The record's fields, including PasteTargetAppName and WavSeconds(wav), are read after the paste.

So the routine takes the row as a Func<TranscriptionRecord> and builds it only after the paste, rather than taking a finished record. Building it eagerly would move a file read ahead of the paste.

The redo's context update must also stay between the paste and the write. Its own comment ties that update to the paste having happened. I pass it as an optional afterPaste action that runs right after LastTranscription is set and before the row is built. A first take passes nothing there, because its redo arming already comes after the history write and stays where it is.

I deliberately leave the history-id rules where they are. A first take assigns the id even when it is null, so a take that wrote no row does not point at an older one. A redo keeps the earlier id when its write returns none, as its comment says.

Folding these into one rule would silently change one of them. The routine therefore only reports the id, and each caller applies its own rule. I document both rules on the _lastTranscriptionHistoryId field, along with the image batch rule of replacing it only when the batch produced a row.

The first take's else-if chain moves into TakeDeliveryPill. It returns a nullable status and tone, and its conditions and their order do not change. The warming-up follow-up branch stays in front, in the caller, because it needs the history id, the prompt and the vocabulary.

Order matters here for a quiet reason: the Interlocked.Exchange on _suggestMicrophoneCheck consumes the hint. It must still run only when no earlier branch fired. A null result keeps today's final else, which leaves the pill visible only while a card is armed. I read the result with a { } pattern rather than a deconstructing var pattern, so a null result cannot slip through as a match.

EnhancementFallbackPresentation is deconstructed and rebuilt into a tuple, not returned directly. It is consumed today only by deconstruction, so I do not rely on it being a tuple type.

I also consider extracting the first take's enhancement try block, or the image branch, into stages of their own. The redo's enhancement has different semantics: a failure there is an error pill, not a raw fallback. Sharing that step would either blur the difference or need flags. Neither extraction fixes the defect, so I leave both inline and keep the change about delivery only.

Edge cases. If PasteAsync throws inside a redo, the afterPaste action never runs. The stored context therefore does not claim text that was never delivered, and the catch still shows ProviderPillTextForRedo, exactly as now. A cancel during the redo's enhancement still reaches the OperationCanceledException filter before delivery starts, and the finally still releases the Redo focus claim.

In a first take, the lambda captures enhanced, language and prompt after their final assignments, and wav after its null check. The row therefore carries the same values it does today, including AIProvider and AIModel only when enhanced is non-null.

The redo mapping is internal static, so a test can pin all three cases without a view model: Pasted gives ("Re-enhanced", Success), ClipboardSetFailed gives the new clipboard wording as a Warning, and NoTarget gives the Ctrl+V wording. A second test should check that a first take still yields null for a clean paste without a pending microphone hint. It should also check that it yields the microphone message exactly once when the hint is pending.

The file header and the summaries of StopAndTranscribeAsync and RedoEnhancementAsync still describe separate pasting. I update them to say both paths share the delivery. I keep the CopyOnly comment, since it stays true.

@@ -6,7 +6,9 @@
  * FinishPipeline returns it to Idle while releasing the stage's cancellation source and the
  * recording's focus claim. The shared _pipelineCts lets CancelPipelineAsync stop whichever stage
  * is running. Outcomes arm either a Retry of the kept WAV or a Redo of the prompt, and users see
- * results through the MiniRecorderMessage event.
+ * results through the MiniRecorderMessage event. A first take and a text redo hand their text to
+ * the same delivery, which pastes or copies it, remembers it and writes its history row, and both
+ * word the paste outcome from what that delivery reports.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -118,6 +120,11 @@
     /// starts and in FinishPipeline, not when the dialog closes, so that session stays copy-only.
     /// </summary>
     private bool _pasteSuppressedByPicker;
+    /// <summary>
+    /// The history row of the last delivered text. A first take always replaces it, even when it
+    /// wrote no row; a text redo that writes no row keeps the earlier id, and an image batch
+    /// replaces it only when the batch produced a row.
+    /// </summary>
     private int? _lastTranscriptionHistoryId;
     /// <summary>
     /// A counter rather than a flag, so overlapping dialogs each keep IsPickerDialogVisible true
@@ -341,7 +348,8 @@
 
     /// <summary>
     /// Transcribes the recording just stopped, or the retry's kept WAV, runs the text pipeline and
-    /// the active prompt's enhancement, pastes into the captured window and writes history.
+    /// the active prompt's enhancement, then delivers the text to the captured window and to
+    /// history through the same delivery a text redo uses.
     /// A failure arms a retry of the same WAV.
     /// </summary>
     internal async Task StopAndTranscribeAsync(TranscriptionRetryContext? retry = null)
@@ -493,22 +501,17 @@
             }
         }
         // If enhancement failed or was skipped, enhanced is null and the raw transcript is used.
-        var text = enhanced ?? raw;
-        // The paste comes before the history write, so a slow database does not delay text
-        // reaching the target window.
-        var outcome = await PasteAsync(text, target);
-        LastTranscription = text;
         // Both the raw and the enhanced text are stored. The provider and model are recorded only
         // when enhancement produced text.
-        var write = await _historyWriter.TryWriteWithDispositionAsync(new TranscriptionRecord
+        var (outcome, historyId) = await DeliverTextAsync(enhanced ?? raw, target, () => new TranscriptionRecord
         {
             Text = raw, EnhancedText = enhanced, TranscriptionModel = model, Language = language,
             AIProvider = enhanced is null ? null : ResolvePromptProvider(prompt).ToString(),
             AIModel = enhanced is null ? null : _enhancement.ResolveModelForPrompt(prompt),
             PromptName = prompt?.Title, AppName = PasteTargetAppName, WasPushToTalk = pushToTalk,
             DurationSeconds = WavSeconds(wav),
-        }, CancellationToken.None);
-        _lastTranscriptionHistoryId = write.Id;
+        });
+        _lastTranscriptionHistoryId = historyId;
         // Drops the retry context but leaves ArmedAffordance as it is; the next lines set it
         // either way.
         ClearRetryState(disarmRedoCard: false);
@@ -527,20 +530,11 @@
         // version, and a waiting pill is shown.
         if (warmingUp is not null && FirstUseFollowUpPolicy.ShouldTrack(true, outcome == PasteAttemptOutcome.Pasted, false))
         {
-            TrackFirstUseFollowUp(new(raw, prompt!, vocabulary, warmingUp.ModelId, write.Id, warmingUp.Settled));
+            TrackFirstUseFollowUp(new(raw, prompt!, vocabulary, warmingUp.ModelId, historyId, warmingUp.Settled));
             EmitMiniRecorderMessage(FirstUseFollowUpPolicy.WaitingMessage, MiniRecorderTone.Warning);
         }
-        else if (failure is not null || outcome is PasteAttemptOutcome.ClipboardSetFailed)
-        {
-            // A provider failure or a clipboard failure gets a pill that says what happened to the
-            // original text.
-            var (status, tone) = EnhancementFallbackPresentation(outcome, failure, failureTone);
-            EmitMiniRecorderMessage(status, tone);
-        }
-        else if (outcome != PasteAttemptOutcome.Pasted)
-            EmitMiniRecorderMessage("Copied — press Ctrl+V to paste", MiniRecorderTone.Warning);
-        else if (Interlocked.Exchange(ref _suggestMicrophoneCheck, 0) == 1)
-            EmitMiniRecorderMessage("Speech keeps cutting out — try the microphone check", MiniRecorderTone.Warning);
+        else if (TakeDeliveryPill(outcome, failure, failureTone) is { } pill)
+            EmitMiniRecorderMessage(pill.Status, pill.Tone);
         else
             IsMiniRecorderVisible = ArmedAffordance != ArmedAffordance.None;
     }
@@ -652,8 +646,24 @@
         ClipboardService.TrySetText(text) ? outcome : PasteAttemptOutcome.ClipboardSetFailed;
 
     /// <summary>
-    /// Runs the redo's prompt again with the chosen model: text is re-enhanced and pasted, an image
-    /// redo starts a new image job.
+    /// The delivery a first take and a text redo share. The text is pasted into the target, or left
+    /// on the clipboard, and kept as the last transcription; afterPaste runs next. Only then is the
+    /// history row built and written, so a slow database or a slow row never delays the paste.
+    /// The history id is whatever the writer reports; each caller decides what a missing id means.
+    /// </summary>
+    private async Task<(PasteAttemptOutcome Outcome, int? HistoryId)> DeliverTextAsync(string text, IntPtr target,
+        Func<TranscriptionRecord> buildRow, Action? afterPaste = null)
+    {
+        var outcome = await PasteAsync(text, target);
+        LastTranscription = text;
+        afterPaste?.Invoke();
+        var write = await _historyWriter.TryWriteWithDispositionAsync(buildRow(), CancellationToken.None);
+        return (outcome, write.Id);
+    }
+
+    /// <summary>
+    /// Runs the redo's prompt again with the chosen model: text is re-enhanced and delivered the way
+    /// a first take is, an image redo starts a new image job.
     /// </summary>
     private async Task RedoEnhancementAsync(string modelId, AIProvider? providerOverride, RedoContext ctx, string? heldWav)
     {
@@ -688,23 +698,23 @@
         try
         {
             var enhanced = await _enhancement.EnhanceAsync(ctx.RawText, ctx.Prompt, provider, modelId, ct: cts.Token);
-            var outcome = await PasteAsync(enhanced, ctx.TargetWindow);
-            LastTranscription = enhanced;
             // The enhanced text is added to the stored context only after the paste, so the next
             // redo starts from the text the user saw.
-            _redoCoordinator.LastContext = redo with { EnhancedText = enhanced };
-            PairChooserRedo(heldWav);
-            var write = await _historyWriter.TryWriteWithDispositionAsync(new TranscriptionRecord
+            var (outcome, historyId) = await DeliverTextAsync(enhanced, ctx.TargetWindow, () => new TranscriptionRecord
             {
                 Text = ctx.RawText, EnhancedText = enhanced, TranscriptionModel = ctx.TranscriptionModelName,
                 Language = ctx.TranscriptionLanguage, AIProvider = provider.ToString(), AIModel = modelId,
                 PromptName = ctx.Prompt?.Title, AppName = PasteTargetAppName, WasPushToTalk = ctx.WasPushToTalk,
-            }, CancellationToken.None);
+            }, afterPaste: () =>
+            {
+                _redoCoordinator.LastContext = redo with { EnhancedText = enhanced };
+                PairChooserRedo(heldWav);
+            });
             // A history write that returns no id keeps the earlier id, rather than losing it.
-            _lastTranscriptionHistoryId = write.Id ?? _lastTranscriptionHistoryId;
+            _lastTranscriptionHistoryId = historyId ?? _lastTranscriptionHistoryId;
             FinishPipeline(cts);
-            EmitMiniRecorderMessage(outcome == PasteAttemptOutcome.Pasted ? "Re-enhanced" : "Copied — press Ctrl+V to paste",
-                outcome == PasteAttemptOutcome.Pasted ? MiniRecorderTone.Success : MiniRecorderTone.Warning);
+            var (status, tone) = RedoDeliveryPill(outcome);
+            EmitMiniRecorderMessage(status, tone);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
@@ -927,6 +937,37 @@
     private void SetPreflightStatus(string status) => StatusText = status;
 
     /// <summary>
+    /// The pill after a first take's delivery, or null when the take went through cleanly and needs
+    /// no message. A provider failure or a clipboard failure says what happened to the original
+    /// text, a copy without a paste asks for Ctrl+V, and a clean paste passes on a pending
+    /// microphone check hint, which is consumed here.
+    /// </summary>
+    private (string Status, MiniRecorderTone Tone)? TakeDeliveryPill(PasteAttemptOutcome outcome, ProviderPillText? failure,
+        MiniRecorderTone failureTone)
+    {
+        if (failure is not null || outcome is PasteAttemptOutcome.ClipboardSetFailed)
+        {
+            var (status, tone) = EnhancementFallbackPresentation(outcome, failure, failureTone);
+            return (status, tone);
+        }
+        if (outcome != PasteAttemptOutcome.Pasted) return ("Copied — press Ctrl+V to paste", MiniRecorderTone.Warning);
+        if (Interlocked.Exchange(ref _suggestMicrophoneCheck, 0) == 1)
+            return ("Speech keeps cutting out — try the microphone check", MiniRecorderTone.Warning);
+        return null;
+    }
+
+    /// <summary>
+    /// The pill after a text redo's delivery. A clipboard failure is told as such rather than
+    /// asking for a Ctrl+V that would paste something else.
+    /// </summary>
+    internal static (string Status, MiniRecorderTone Tone) RedoDeliveryPill(PasteAttemptOutcome outcome) => outcome switch
+    {
+        PasteAttemptOutcome.Pasted => ("Re-enhanced", MiniRecorderTone.Success),
+        PasteAttemptOutcome.ClipboardSetFailed => ("Re-enhanced — couldn't copy it to the clipboard", MiniRecorderTone.Warning),
+        _ => ("Copied — press Ctrl+V to paste", MiniRecorderTone.Warning),
+    };
+
+    /// <summary>
     /// For example, skipped false, reason null and pasted true give "AI cleanup failed — original
     /// pasted"; pasted false with uncertain true gives "original sent, paste unconfirmed".
     /// </summary>
